The existence-check tests read their callbacks' results without any synchronisation, even though those answers can arrive on other threads. The two-check test appends to a plain list from several threads, asserts its contents right after joins that only cover starting the checks, and closes the loopback connection before the first answer is sure to be in. A failure partway through leaves the network marked unreachable for later tests. The tests should record answers safely and wait, with a bound, for each one before reading it. Otherwise they can fail at random or pass by luck.

The first test already says plainly that the answer of `BeginFileExistsOnServer` may come on another thread. It copes by waiting on a `ManualResetEvent` for at most five seconds. The next test, `WebRequestAnswersEveryExistenceCheck`, starts four checks whose callbacks all append to a plain `List<string> answers`, but it never waits for any of them. It starts the invalid and offline checks, switches reachability back, accepts one connection, joins the two threads that call `BeginFileExistsOnServer`, and then compares `answers` with the expected four entries.

I see three problems there. First, `List<T>` is not safe for concurrent writers. Two callbacks landing at once on different threads can lose an entry or corrupt the list. Second, the joins on `first` and `second` only cover the call to `BeginFileExistsOnServer`. Since that call is asynchronous, the thread can end long before its callback runs, so the final `Assert.Equal` can run while `answers` still holds two or three entries. Third, the comments say the invalid and offline checks must have answered before the loopback server is reached, and that reachability must be `NotReachable` for the offline answer. But reachability is put back to `ReachableViaLocalAreaNetwork` on the very next line, without checking that the offline check has answered. If that check reads reachability on its own thread, it may see the network as reachable and never answer "offline False".

There is a subtler fault at the end of the `using` block. The server side never reads the HEAD request the first check sent. It only writes the 200 reply and then disposes `asked` as soon as `first.Join(5000)` returns. Closing a socket that still has unread incoming data probably makes the stack reset the connection rather than close it gracefully, and a reset can discard the reply before the client reads it. So the first check may see an error and answer False purely from timing. The fix is to keep the connection open until both loopback answers are in.

Lastly, nothing restores `Application.internetReachability` or stops the listener if an assertion fails partway. A failure after the switch to `NotReachable` would leave later tests offline.

I want one small recorder that every such test can use, rather than a new event object per test. It holds the list under a lock, pulses waiters on each `Add`, and offers `WaitFor(count, milliseconds)` returning whether at least `count` answers arrived in time. It also offers a locked `Count` and a `ToArray` snapshot for the final comparison. I considered sprinkling `lock` statements through each test with a `ManualResetEvent` per expected answer. But the two-check test needs "at least n answers" at several points, and a counted wait on one monitor says that directly. `WaitFor` blocks the calling thread without pumping frames. That matches the existing `answered.WaitOne(5000)`, which already shows these callbacks do not need the main thread. It uses `Environment.TickCount` for the deadline so that spurious or early pulses do not stretch the bound beyond the stated milliseconds.

With that in place, the two-check test waits for one answer after the invalid check and for two after the offline check, while reachability is still `NotReachable`. Only then does it restore reachability. Waiting between the two also fixes their relative order, which the expected array depends on. Without the wait, two independent callbacks on different threads could come in either order.

For the loopback part, I keep the existing bounded `second.Join(5000)` and its "goes on either way" behaviour, since the second start may legitimately block. After it I assert that `answers.Count` is still 2. No reply has been written yet, so neither loopback check may have answered. This is a sharpening that agrees with the final assertion: a premature "second False" would fail that assertion anyway. Then I write the reply, join `first`, and wait for four answers inside the `using`, so the connection stays open until both loopback answers are recorded. The threads are made background threads, so a check that never returns cannot keep the test run alive after a failure. The whole body moves into a try/finally that restores reachability and stops the listener. The final comparison uses `answers.ToArray()`.

As an example, suppose the callbacks arrive on worker threads with a little delay. Today, after `first.Join(5000)` returns, `answers` might hold "invalid False", "offline False", "first True". The assertion against four entries then fails, or it passes only because a join happened to take long enough. With the new lines, `WaitFor(4, 5000)` blocks until "second True" is also in, and the snapshot compares equal. If the second answer never comes, `WaitFor` returns false after five seconds and `Assert.True` fails with a clear cause instead of a length mismatch.

Another case: the offline check reads reachability on its own thread shortly after the call. Today it may read `ReachableViaLocalAreaNetwork` and go on to try the connection. With `WaitFor(2, 5000)` placed before the restore, its answer is recorded while the flag still reads `NotReachable`.

The first test gets the same treatment and one more case. Instead of one event and one flag, it records "thumb True" for `DUN-02_thumb.png` and then waits. It then asks asynchronously for `NONE-01.jpg`, which the synchronous check above already shows missing, and expects "none False". The earlier `Assert.True(exists)` is kept as the "thumb True" entry. The new entry pins down that a missing file also gets an asynchronous answer, and that the answer is False. The synchronous checks above it stay as they are.

`UploadsACustomMapAndOpensItsAddress` collects `OpenURL` lines into a plain list through `Debug.output` and polls it with `Net.Until(() => opened.Count > 0)`. The address comes from the store's answer to a network upload, so the line may well be logged from whichever thread receives that answer. I switch `opened` to the recorder. The `Debug.output` lambda and the `Net.Until` condition read the same, because the recorder has `Add` and `Count`. Here I keep `Net.Until` rather than `WaitFor`, because that test probably relies on frames being pumped to process the GUI click and the network session. The address is then taken once from a snapshot and used for both the prefix assertion and the `WWW` download.

`ShareButtonsOpenTheShareAndMailAddresses` keeps its plain list. Its taps are driven synchronously, and nothing there suggests another thread.

What the tests should pin down after this: the invalid and offline answers arrive in that order and before reachability is restored. Neither loopback check answers before the single reply is written. Both loopback checks answer True with the first before the second. A missing file answers False through the asynchronous path. Every wait but the accept of the first connection is bounded at five seconds, so a broken `WebRequest` that still connects fails a test rather than hanging it. The `Threading` import is already present for `Thread`, and `Monitor` comes from the same namespace, so no new import is needed. The `ManualResetEvent` in the first test goes away in favour of the recorder.

@@ -20,13 +20,14 @@
 			Assert.Equal("200", WebRequest.ExtractResponseCode(headers));
 			Assert.EndsWith("\r\n\r\n", headers);	// only the bytes read, not the whole buffer
 
-			// The answer may come on another thread, so the test waits on an event for at most
-			// five seconds instead of reading the flag at once.
-			ManualResetEvent answered = new ManualResetEvent(false);
-			bool exists = false;
-			WebRequest.BeginFileExistsOnServer(store.URL + "/gameplan/maps/DUN-02_thumb.png", result => { exists = result; answered.Set(); });
-			Assert.True(answered.WaitOne(5000));
-			Assert.True(exists);
+			// The answers may come on other threads, so the test waits for each one for at most
+			// five seconds instead of reading them at once; a missing file answers False the same way.
+			Answers answers = new Answers();
+			WebRequest.BeginFileExistsOnServer(store.URL + "/gameplan/maps/DUN-02_thumb.png", result => answers.Add("thumb " + result));
+			Assert.True(answers.WaitFor(1, 5000));
+			WebRequest.BeginFileExistsOnServer(store.URL + "/gameplan/maps/NONE-01.jpg", result => answers.Add("none " + result));
+			Assert.True(answers.WaitFor(2, 5000));
+			Assert.Equal(new[] { "thumb True", "none False" }, answers.ToArray());
 		}
 	}
 
@@ -34,37 +35,59 @@
 	[Fact]
 	public void WebRequestAnswersEveryExistenceCheck()
 	{
-		List<string> answers = new List<string>();
-		// The expected order below requires these two checks to have answered before the local
-		// server is ever reached.
-		WebRequest.BeginFileExistsOnServer("no address", result => answers.Add("invalid " + result));
-		Application.internetReachability = NetworkReachability.NotReachable;
-		WebRequest.BeginFileExistsOnServer("http://127.0.0.1/x.jpg", result => answers.Add("offline " + result));
-		// Reachability is restored before the loopback checks, or they too would answer as
-		// offline.
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-
-		// a server that answers the first check once the second is asked
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/x.jpg";
-		Thread first = new Thread(() => WebRequest.BeginFileExistsOnServer(url, result => answers.Add("first " + result)));
-		first.Start();
-		// This blocks until the first check connects, so the second check starts while the first
-		// is still waiting for its reply.
-		using (TcpClient asked = server.AcceptTcpClient()) {
-			Thread second = new Thread(() => WebRequest.BeginFileExistsOnServer(url, result => answers.Add("second " + result)));
-			second.Start();
-			// The join is bounded by five seconds and the test goes on either way.
-			second.Join(5000);
-			// Only one reply is ever written, on the first connection, yet the second check must
-			// still answer True, after the first.
-			byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\n");
-			asked.GetStream().Write(ok, 0, ok.Length);
-			first.Join(5000);
-		}
-		server.Stop();
-		Assert.Equal(new[] { "invalid False", "offline False", "first True", "second True" }, answers);
+		Answers answers = new Answers();
+		TcpListener server = null;
+		try {
+			// Each answer may come on another thread, so every check is waited for (at most five
+			// seconds) before the next is asked; this keeps the expected order below and has these
+			// two answered before the local server is ever reached.
+			WebRequest.BeginFileExistsOnServer("no address", result => answers.Add("invalid " + result));
+			Assert.True(answers.WaitFor(1, 5000));
+			Application.internetReachability = NetworkReachability.NotReachable;
+			WebRequest.BeginFileExistsOnServer("http://127.0.0.1/x.jpg", result => answers.Add("offline " + result));
+			// The offline answer is taken while the network still reads as unreachable.
+			Assert.True(answers.WaitFor(2, 5000));
+			// Reachability is restored before the loopback checks, or they too would answer as
+			// offline.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+			// a server that answers the first check once the second is asked
+			server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/x.jpg";
+			Thread first = new Thread(() => WebRequest.BeginFileExistsOnServer(url, result => answers.Add("first " + result)));
+			// background threads, so a check that never returns cannot keep the run alive
+			first.IsBackground = true;
+			first.Start();
+			// This blocks until the first check connects, so the second check starts while the first
+			// is still waiting for its reply.
+			using (TcpClient asked = server.AcceptTcpClient()) {
+				Thread second = new Thread(() => WebRequest.BeginFileExistsOnServer(url, result => answers.Add("second " + result)));
+				second.IsBackground = true;
+				second.Start();
+				// The join is bounded by five seconds and the test goes on either way; with no reply
+				// written yet, neither loopback check may have answered.
+				second.Join(5000);
+				Assert.Equal(2, answers.Count);
+				// Only one reply is ever written, on the first connection, yet the second check must
+				// still answer True, after the first.
+				byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\n");
+				asked.GetStream().Write(ok, 0, ok.Length);
+				first.Join(5000);
+				// The joins cover only the starts of the checks, not their answers, so both are
+				// waited for while the first connection is still open; closing it earlier, with the
+				// request unread, may cut the reply off.
+				Assert.True(answers.WaitFor(4, 5000));
+			}
+		} finally {
+			// Reachability is restored and the server stopped even on failure, so later tests are
+			// not left offline.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			if (server != null) {
+				server.Stop();
+			}
+		}
+		Assert.Equal(new[] { "invalid False", "offline False", "first True", "second True" }, answers.ToArray());
 	}
 
 	// A tap on a list's element, as it stands.
@@ -419,7 +442,9 @@
 	{
 		using (StandInServer server = new StandInServer())
 		using (MapStoreProcess store = new MapStoreProcess()) {
-			List<string> opened = new List<string>();
+			// The address may be logged from the thread that gets the store's answer, so it is
+			// recorded under a lock.
+			Answers opened = new Answers();
 			System.Action<string> output = Debug.output;
 			Debug.output = line => { if (line.StartsWith("OpenURL ")) opened.Add(line.Substring(8)); };
 			try {
@@ -441,8 +466,9 @@
 				// servers.
 				Host.Options.Clear();
 			}
-			Assert.StartsWith(store.URL + "/gameplan/custommaps/", opened[0]);
-			WWW map = new WWW(opened[0]);
+			string address = opened.ToArray()[0];
+			Assert.StartsWith(store.URL + "/gameplan/custommaps/", address);
+			WWW map = new WWW(address);
 			Assert.True(map.Wait(5000));
 			// The bytes served at the opened address must be the same as the data that was
 			// uploaded.
@@ -493,3 +519,45 @@
 		return Touches.Find<T>(c => c.gameObject.name == name);
 	}
 }
+
+// Answers recorded from whichever thread gives them, in the order they come; a wait for a number of
+// them is bounded, so a missing answer fails the test instead of hanging it.
+class Answers
+{
+	readonly List<string> list = new List<string>();
+
+	public void Add(string answer)
+	{
+		lock (list) {
+			list.Add(answer);
+			Monitor.PulseAll(list);
+		}
+	}
+
+	public int Count
+	{
+		get { lock (list) { return list.Count; } }
+	}
+
+	// True once at least count answers are in, false if the milliseconds run out first.
+	public bool WaitFor(int count, int milliseconds)
+	{
+		int end = System.Environment.TickCount + milliseconds;
+		lock (list) {
+			while (list.Count < count) {
+				int left = end - System.Environment.TickCount;
+				if (left <= 0 || !Monitor.Wait(list, left)) {
+					return list.Count >= count;
+				}
+			}
+			return true;
+		}
+	}
+
+	public string[] ToArray()
+	{
+		lock (list) {
+			return list.ToArray();
+		}
+	}
+}
